When the continue phase is set up wrongly, the game-over sequence breaks without a useful explanation. States added out of step with their enum values go unnoticed and the wrong state runs. A phase UI without its DRContinueUIManager fails anew on every update of the wait. A missing revenge effect reference or background mover aborts the retry before the players are revived, although both are only visual. Each of these mistakes should produce one clear error naming what is wrong, and a missing visual should no longer stop the retry. Correctly configured scenes must behave as before.

The continue sequence leans on several things that are wired up by hand: the order in which states enter StateList, the DRContinueUIManager component on the phase UI object, the two revenge effect objects and the background mover. None of them is checked where it is used, so a mistake shows up either as a bare null reference or as no message at all. I want each one reported in terms of the continue phase, and I want the retry to survive the ones that only affect how it looks.

The quietest problem is the state list. StateList is indexed by casting DRConstant.ContinuePhaseState to int, and the only protection is a comment asking that the Add calls follow the enum. Suppose someone inserts a new enum value at 1, so that PlayerBlow becomes 2. Today PlayerBlow is still added second and lands at index 1, and a later lookup of index 2 returns EnemyAnim. Nothing complains; the sequence simply skips a step.

With the new lines every state is added together with its enum value, through AddContinueState, which compares the current list count with that value before adding. In the same example the count is 1 and the value is 2, so the log says that state PlayerBlow is added at index 1 but its enum value is 2. The following states are reported too if they have shifted. The state is still appended in the same position, so a correct order gives exactly the list it gives now.

I considered making the list sort itself out, for instance by placing each state at its enum index, or replacing it with a dictionary. StateList is protected, though, so a derived class may depend on it being a plain list, and a gap in the enum would then need filler entries. Reporting the mismatch is enough for a mistake made while editing code. One gap remains: a value appended at the end of the enum with no state added for it is not caught here, and looking it up still fails with an out-of-range index.

The wait state has a different failure. Its Enter fetches DRContinueUIManager from RefPhaseUIObj and keeps whatever comes back, and its Update then reads RevengeType from it. If the component is missing, Enter finishes quietly and every Update throws a null reference, which floods the log without saying which object lacks which component. I log that once in Enter, with the name of the UI object, and Update returns early while the manager is null.

Holding there is deliberate. Without the manager there is no player choice, and I don't want to invent one: picking a revenge type on the player's behalf could hand out a recovery they never selected, and moving on with None would pass off a missing choice as a real one. The screen is stuck in either version, but now there is a single explanation. A manager destroyed during the wait also compares equal to null in Unity, so that case holds as well, this time without a message; I accept that because it mostly means the scene is being torn down.

In the retry state the order of work matters. The revenge effect is spawned before the background move, and both come before DRPlayerManager.Inst.Continue(). If RefRevengeEffectParentObj is unassigned, reading its transform throws, and the players are never continued because of a decoration. With the new lines the missing reference is logged by name, the spawn is skipped, the revenge sound still plays and Enter carries on. A missing RefRevengeEffectObj takes the same path. When both are missing, only the effect object is named first, and the parent is reported once that is fixed.

The background mover gets the same treatment. At that point the enemies have already been given backMoveDistance through SetDeadLineMoveCmd, so a null RefBgMove today throws with the enemies moving and the players still not continued. Afterwards the enemies move by that distance, the background stays where it is, an error says why, and Continue() is reached. The picture looks wrong, which is honest, but the fight can resume. Later steps probably wait on the enemies rather than on the background, though that is worth confirming in play.

I prefer explicit checks to a try/catch around the whole of Enter. A catch would also swallow failures from the enemy and player managers, which are real faults in the battle state, and it would leave it unclear how much of the retry had happened. Checking just the two visual dependencies keeps every other exception as loud as it is now. Public and serialized field names stay the same, so DRContinueUIManager, which holds a DRContinuePhaseCtrl reference, needs no change.

A test should build the component with each piece missing in turn. With no manager on the UI object, several updates should give exactly one error and no exception. With the effect parent or the background mover unset, entering Retry should log the matching field name and still call Continue() on the player manager. A fully wired object should log nothing, place the effect at local position (0, 50, 0) and start the background with the enemies' distance.

@@ -24,8 +24,8 @@
     
     protected DRStateMachine<DRContinuePhaseCtrl> StateMachine;
     /// <summary>
-    /// Indexed by casting DRConstant.ContinuePhaseState to int, so the order of the Add calls in
-    /// InitializeStateMachine must match that enum's values.
+    /// Indexed by casting DRConstant.ContinuePhaseState to int, so the order of the AddContinueState
+    /// calls in InitializeStateMachine must match that enum's values; a mismatch is logged.
     /// </summary>
     protected List<DRState<DRContinuePhaseCtrl>> StateList;
 
@@ -127,12 +127,25 @@
             StateMachine = new DRStateMachine<DRContinuePhaseCtrl>(this);
             StateList = new List<DRState<DRContinuePhaseCtrl>>();
 
-            StateList.Add(new DRStateIdle());
-            StateList.Add(new DRStatePlayerBlow());
-            StateList.Add(new DRStateEnemyAnim());
-            StateList.Add(new DRStateContinueWait());
-            StateList.Add(new DRStateRetry());
-        }
+            AddContinueState(DRConstant.ContinuePhaseState.Idle, new DRStateIdle());
+            AddContinueState(DRConstant.ContinuePhaseState.PlayerBlow, new DRStatePlayerBlow());
+            AddContinueState(DRConstant.ContinuePhaseState.EnemyAnim, new DRStateEnemyAnim());
+            AddContinueState(DRConstant.ContinuePhaseState.ContinueWait, new DRStateContinueWait());
+            AddContinueState(DRConstant.ContinuePhaseState.Retry, new DRStateRetry());
+        }
+    }
+
+    /// <summary>
+    /// Appends a state to StateList and logs an error if its index differs from its enum value.
+    /// </summary>
+    private void AddContinueState(DRConstant.ContinuePhaseState phase, DRState<DRContinuePhaseCtrl> state)
+    {
+        if (StateList.Count != (int)phase)
+        {
+            Debug.LogError("DRContinuePhaseCtrl: state " + phase + " is added at index " + StateList.Count + " but its enum value is " + (int)phase + ".", this);
+        }
+
+        StateList.Add(state);
     }
 
     /// <summary>
@@ -246,6 +259,10 @@
             NGUITools.SetActive(owner.RefPhaseUIObj, true);
 
             _continueUIMg = owner.RefPhaseUIObj.GetComponent<DRContinueUIManager>();
+            if (_continueUIMg == null)
+            {
+                Debug.LogError("DRContinuePhaseCtrl: no revenge choice can be received because '" + owner.RefPhaseUIObj.name + "' has no DRContinueUIManager.", owner);
+            }
 
             // アニメ再生（再スタートを選択しても走る実装の模様）
             var tweenAlphas = owner.gameObject.GetComponentsInChildren<TweenAlpha>();
@@ -261,6 +278,9 @@
         public override void Update(DRContinuePhaseCtrl owner)
         {
             base.Update(owner);
+
+            // Enter reports a missing UI manager. No choice can arrive without it, so hold here.
+            if (_continueUIMg == null) return;
 
             // None means no choice yet, and any other value ends the wait. The choice is copied to
             // the owner before switching to Retry, whose Enter reads owner.RevengeType.
@@ -326,8 +346,20 @@
 			if (owner.CreateRevengeEffectObj != null)
 				Destroy(owner.CreateRevengeEffectObj);
 				
-			owner.CreateRevengeEffectObj = DRUtility.Instantiate(owner.RefRevengeEffectObj, owner.RefRevengeEffectParentObj.transform);
-			owner.CreateRevengeEffectObj.transform.localPosition = new Vector3(0f,50f,0f);
+			// The effect is only visual: a missing reference is reported and the retry goes on.
+			if (owner.RefRevengeEffectObj == null)
+			{
+				Debug.LogError("DRContinuePhaseCtrl: revenge effect skipped because RefRevengeEffectObj is not assigned.", owner);
+			}
+			else if (owner.RefRevengeEffectParentObj == null)
+			{
+				Debug.LogError("DRContinuePhaseCtrl: revenge effect skipped because RefRevengeEffectParentObj is not assigned.", owner);
+			}
+			else
+			{
+				owner.CreateRevengeEffectObj = DRUtility.Instantiate(owner.RefRevengeEffectObj, owner.RefRevengeEffectParentObj.transform);
+				owner.CreateRevengeEffectObj.transform.localPosition = new Vector3(0f,50f,0f);
+			}
 			SysGame.Sound.PlaySE("SE_Btl_UI_Revenge");
 			
             // Only runs while enemies remain. If UpEndCtrl is null, CheckWaveMove(true) runs
@@ -342,8 +374,16 @@
                 float backMoveDistance = DRUtility.DeadlineBackValue(DREnemyManager.Inst.UpEndCtrl);
                 DREnemyManager.Inst.SetDeadLineMoveCmd(backMoveDistance);
 
-                owner.RefBgMove.enabled = true;
-                owner.RefBgMove.StartDeadLineMove(backMoveDistance);
+                // Without a background mover only the enemies move back; the retry still goes on.
+                if (owner.RefBgMove != null)
+                {
+                    owner.RefBgMove.enabled = true;
+                    owner.RefBgMove.StartDeadLineMove(backMoveDistance);
+                }
+                else
+                {
+                    Debug.LogError("DRContinuePhaseCtrl: background move skipped because RefBgMove is not assigned.", owner);
+                }
             }
 
             DRPlayerManager.Inst.Continue();
